In the compile window, progress updates and message appends each spell out the same UI work twice, once for worker-thread calls and once for UI-thread calls, so the copies can drift apart. State each rule once, with unchanged behaviour for callers on either thread.

CompilePrograssbar and ViewCompileContext both branch on InvokeRequired. In each, the worker-thread branch builds a delegate whose statements are repeated in the else branch. The progress pair sets Value and then Maximum. The message pair drops the oldest row under a condition, adds the content and selects the last item. Only the delegate copy of the message logic carries comments, so someone reading or changing the else branch can easily miss the other half. A change to the row limit made in one copy would make the list behave differently depending on the calling thread.

The smallest cure is to let the delegate call its own method again with the same arguments. Invoke runs it on the thread that owns the form, where the control's InvokeRequired is false, so the second entry takes the else branch and the recursion stops after one step. I could extract a private helper for each body, but that adds two names for work that already has a natural home in the else branch. A shared marshalling helper would also be more machinery than two methods deserve.

With value 42.7f and maxValue 100 from a worker, the delegate today sets Value to 42 and Maximum to 100. Afterwards it calls CompilePrograssbar(42.7f, 100) on the UI thread, which sets the same two values in the same order. I keep that order on purpose, since swapping it could change which inputs the bar rejects. For messages, when the count equals LogNetHelp.MaxRowNumber, an empty string still removes row 0 before being added, while "ok" is still appended without removing anything. That condition looks odd, but altering it would be a behaviour change and does not belong here.

The comments on the row rule and on scrolling have to move to the surviving statements. A test should call each method from both the UI thread and a worker and compare the bar's values, the list's items and the selected index, including an empty and a non-empty message at the row limit.

@@ -74,11 +74,7 @@
             // value is truncated to int.
             if (this.progressBar1.InvokeRequired)
             {
-                System.Action action = () =>
-                {
-                    this.progressBar1.Value = (int)value;
-                    this.progressBar1.Maximum = maxValue;
-                };
+                System.Action action = () => this.CompilePrograssbar(value, maxValue);
                 this.Invoke(action);
             }
             else
@@ -96,23 +92,17 @@
         {
             if (this.NoticeLsb.InvokeRequired)
             {
-                System.Action action = () =>
-                {
-                    // The oldest row is dropped only when the list is at LogNetHelp.MaxRowNumber
-                    // and the new content is empty. Non-empty content is always appended.
-                    if ((this.NoticeLsb.Items.Count == LogNetHelp.MaxRowNumber) && (content == ""))
-                        this.NoticeLsb.Items.RemoveAt(0);
-                    this.NoticeLsb.Items.Add(content);
-                    // Selecting the last item scrolls the list to the newest message.
-                    this.NoticeLsb.SelectedIndex = this.NoticeLsb.Items.Count - 1;
-                };
+                System.Action action = () => this.ViewCompileContext(content);
                 this.Invoke(action);
             }
             else
             {
+                // The oldest row is dropped only when the list is at LogNetHelp.MaxRowNumber
+                // and the new content is empty. Non-empty content is always appended.
                 if ((this.NoticeLsb.Items.Count == LogNetHelp.MaxRowNumber) && (content == ""))
                     this.NoticeLsb.Items.RemoveAt(0);
                 this.NoticeLsb.Items.Add(content);
+                // Selecting the last item scrolls the list to the newest message.
                 this.NoticeLsb.SelectedIndex = this.NoticeLsb.Items.Count - 1;
             }
         }
